Random lane changes for road opponents are fire-and-forget. The side check happens once, when the change is requested, and the opponent then blinks for 1.2 s and swerves whether or not another car has moved in beside it. Front-danger avoidance can pick a side with no lane at the road edge. An opponent that already has a random change pending can have it overwritten by a lane-change event. A change left pending when the run ends keeps the indicator blinking for good. Lane changes should only start into a lane that exists and is clear, and should be dropped cleanly otherwise.

The opponent's random lane state machine is simple. startRandomLane puts it in Preparing, stores the race time and the target lane, and, when forced, jumps straight to goToRandomLane. updateRandomLane waits until more than prepareRandomLaneT (1.2 s) of race time has passed and then calls goToRandomLane. That call switches to Moving and calls changeLane. Once IsChangingLane goes false, the state returns to None. Nothing between the request and the move looks at the road again.

Two paths feed this machine, and neither checks for danger after the moment of the request. updateAvoidFrontHit runs every 0.4 s. When dangerAhead returns a positive distance, it flips a coin for which side to try first and asks dangerRight or dangerLeft, two 3.5-unit side rays against the opponent and ramp layers. It then calls startRandomLane with onNextLane of the current lane. opponentRandomChangeLaneHandler does not look at the side at all. If the opponent is between minDistRandomLane and maxDistRandomLane ahead of the player in a forward race, it starts the change and marks the shared event Done.

The first weakness is the road edge. In the right lane with a slow car 25 units ahead, dist is 25. If the coin gives 0, dangerRight is asked first. Past the edge of the road there is nothing for the ray to hit, so it returns false, and startRandomLane gets onNextLane(Right, InputAction.Right). Because dist < 30, the change is forced. hitSide tests the result of onNextLane against null before using it, so that function probably returns null when there is no next lane. In that case goToRandomLane hands changeLane a null lane, and updateIndicators then calls isRandomChangeToLeft, which reads nextRandomLane.Pos and fails. Even if onNextLane instead returns the same lane at the edge, the opponent has chosen a "move" that does not move, and it never tries the other side, which might have been open.

The second weakness is timing. A change requested at race time 10 moves at about 11.2 or later, whatever happened beside the opponent meanwhile. Another opponent that drifted alongside during the wait gets rammed, and OnCollisionEnter then probably ends in an explosion or a side hit. The blinking indicator promises a move the code never re-checks.

The third is overwriting. The event handler tests !IsChangingLane(), but during Preparing no lane change has started yet, so an opponent already blinking toward one side can accept an event for the other side. startRandomLane then replaces nextRandomLane and restarts the timer. The fourth is shutdown. EndRunning only clears running. updateRandomLane runs only while running, but updateIndicators runs on every FixedUpdate in non-static modes. An opponent that explodes or reaches EndRace while in Preparing or Moving therefore keeps blinking forever.

I want one rule behind all of this: a lane is a valid target only if it exists, is not the current lane, and its side is clear. I express that as isLaneFree. It sits on top of a small dangerToward that turns a target lane into a side using lane Pos values, the same way isRandomChangeToLeft and isRandomChangeToRight already decide the indicator side, and then asks the existing ray. A target with equal Pos counts as never blocked, which matches the indicators treating it as neither side.

updateAvoidFrontHit becomes a two-candidate choice. It takes both neighbouring lanes, keeps the single coin flip with the same meaning (0 means right first, so the random stream is consumed exactly as before), and starts the first candidate that isLaneFree accepts. For the edge example above, the missing right lane is now rejected and the left lane is tried, forced as before because 25 < 30. I considered keeping the nested branches and just adding null tests, but that doubles every condition. Building the candidate pair reads more clearly and leaves the 30-unit force threshold in one place per call.

The event handler now refuses when a random change is already pending or moving, which closes the overwrite gap. In a forward race, it also returns without setting Done when isLaneFree rejects the target. Leaving Done unset lets the request fall through to the next subscribed opponent, so one boxed-in car does not swallow the event. Outside forward races the handler still marks the request done without starting anything, exactly as the comment there says. startRandomLane also ignores a null target or the current lane, so a future caller cannot reintroduce the edge problem.

The core of the feature is the re-check in updateRandomLane. Once the 1.2 s wait has passed, the opponent moves only if dangerToward(nextRandomLane) is false. If the side is still blocked, it keeps waiting, up to a new maxBlockedRandomLaneT of 1 s beyond the preparation, and then cancels. For example, a request accepted at time 10 with a car alongside at 11.3 does not move then, because 1.3 > 1.2 but the side is blocked. If the side clears at 11.6, it moves then. If the side is still blocked at 12.25, waited is 2.25, which is greater than 2.2, and the change is dropped. Under the present code, that opponent would have swerved into the other car at roughly 11.2.

I also cancel when nextRandomLane already equals currentLane during Preparing, for example after hitSide's changeLane has put the opponent there. Moving into the lane it already occupies would only confuse the indicator logic. I deliberately do not cancel on every IsChangingLane during Preparing. How currentLane relates to an in-progress change is probably settled in Character, and I would rather not guess at it. Forced changes skip all of this, because they go straight to Moving after isLaneFree has just approved them.

Cancelling is a single cancelRandomLane that sets the state back to None. That is enough for the rest of the class. updateIndicators switches the lit side off when the state is None and a light is flashing, and updateAvoidFrontHit runs again once isChangingToRandomLane is false. EndRunning calls it too, which also covers deadExplosion, since that coroutine ends by calling EndRunning. The comment in FixedUpdate about lights following the state outside running stays true. The state simply no longer hangs in Preparing or Moving once running stops. StartRunningHandler still sets None on spawn, so a pooled opponent starts clean either way.

I also give the side ray length a named field, sideDangerDist, at 3.5. This keeps dangerRight, dangerLeft and the new checks obviously using the same reach, with no behavioural change. The header comment and the state-machine field comment grow a sentence each, so they describe the blocked-wait and cancel rules. The comments in the event handler and the avoidance block are adjusted where they now say less than the code does.

Nothing outside this class changes. The enum and field names used elsewhere, behaviour and OpponentBehaviour, are untouched, and the pool manager keeps setting behaviour as before. The only outward difference is which opponent ends up marking an OpponentRandomChangeLane request Done, and that a request may now stay open when every qualifying opponent is boxed in.

A test should pin down five cases. An opponent in the right lane with danger ahead and nothing to its right never targets a missing lane and chooses left when left is clear. A Preparing change with a blocked side does not move at 1.2 s, moves as soon as the side clears, and cancels after more than 2.2 s. A second event does not replace a pending change. A blocked forward opponent leaves Done false. EndRunning during Preparing turns the indicator off on the next FixedUpdate.

@@ -6,7 +6,9 @@
  * running. While the race is playing, unpaused and running, FixedUpdate runs shooting,
  * front-danger avoidance, the random lane state machine, the slipstream item, target speed and
  * kinematics, in that order. The random lane state drives avoidance, event lane changes and the
- * blinking indicator lights.
+ * blinking indicator lights; a random change only moves once its target lane exists and its side
+ * is clear, and it is cancelled when the side stays blocked, when the opponent already sits in the
+ * target lane, or when the run ends.
  */
 using UnityEngine;
 
@@ -48,12 +50,20 @@
 
 	/// <summary>
 	/// Random lane changes go from None to Preparing, wait prepareRandomLaneT seconds of race time,
-	/// then go to Moving until the lane change ends.
+	/// then go to Moving until the lane change ends. When the wait ends with the target side
+	/// blocked, the change keeps waiting up to maxBlockedRandomLaneT more seconds and then goes back
+	/// to None without moving.
 	/// </summary>
 	private RandomLaneState		randomLaneState;
 	private Lane				nextRandomLane;
 	private float				prepareRandomLaneT		= 1.2f;
+	private float				maxBlockedRandomLaneT	= 1.0f;
 	private float				randomLaneT;
+
+	/// <summary>
+	/// Reach of the side rays that decide whether a neighbouring lane is blocked.
+	/// </summary>
+	private float				sideDangerDist			= 3.5f;
 
 	/// <summary>
 	/// Event lane changes are accepted only when this opponent is between these distances ahead of
@@ -217,6 +227,9 @@
 	public void EndRunning()
 	{
 		running				= false;
+		// A stopped opponent never reaches updateRandomLane again, so a pending or moving random
+		// change is cancelled here; otherwise its indicator would keep blinking.
+		cancelRandomLane();
 	}
 
 	private void initializeOpponent(object sender, InitializeOpponentEventArgs e)
@@ -395,21 +408,31 @@
 	private void opponentRandomChangeLaneHandler(object sender, OpponentRandomChangeLaneEventArgs e)
 	{
 		// All subscribed opponents share these event arguments; the first one that qualifies sets
-		// Done, so later handlers skip it. Slow opponents and ones already changing lane never
-		// take the request.
-		if (!e.Done && !IsChangingLane() && e.NewLane != currentLane && behaviour != OpponentBehaviour.Slow)
+		// Done, so later handlers skip it. Slow opponents, ones already changing lane and ones
+		// with a random change pending or moving never take the request.
+		if (!e.Done && !IsChangingLane() && !isChangingToRandomLane() && e.NewLane != currentLane && behaviour != OpponentBehaviour.Slow)
 			if (transform.position.z - GameplayData.Player.transform.position.z > minDistRandomLane)
 				if (transform.position.z - GameplayData.Player.transform.position.z < maxDistRandomLane)
 				{
-					// Outside forward races the request is marked done and no change starts.
+					// Outside forward races the request is marked done and no change starts. In a
+					// forward race an opponent whose target lane is missing or blocked leaves the
+					// request open for the next opponent.
 					if (GameplayData.GameDirection == GameDirection.Forward)
+					{
+						if (!isLaneFree(e.NewLane))
+							return;
 						startRandomLane(e.NewLane);
+					}
 					e.Done	= true;
 				}
 	}
 
 	private void startRandomLane(Lane targetLane, bool force=false)
 	{
+		// A missing lane or the lane already taken starts nothing.
+		if (targetLane == null || targetLane == currentLane)
+			return;
+
 		// Preparing starts the indicator and the prepareRandomLaneT wait; force skips the wait and
 		// moves at once.
 		randomLaneState		= RandomLaneState.Preparing;
@@ -425,13 +448,36 @@
 		changeLane(nextRandomLane);
 	}
 
+	private void cancelRandomLane()
+	{
+		// Going back to None switches the indicator off on the next update and lets front-danger
+		// checks run again.
+		randomLaneState		= RandomLaneState.None;
+	}
+
 	private void updateRandomLane()
 	{
 		if (randomLaneState == RandomLaneState.Preparing)
 		{
-			// After more than 1.2 s of race time in Preparing, the lane change itself starts.
-			if (GameplayData.RaceTime - randomLaneT > prepareRandomLaneT)
-				goToRandomLane();
+			// Already in the target lane (a side hit may have moved it there): nothing is left to
+			// do.
+			if (nextRandomLane == currentLane)
+			{
+				cancelRandomLane();
+				return;
+			}
+
+			// After more than 1.2 s of race time in Preparing, the lane change itself starts once
+			// the target side is clear; a side still blocked after maxBlockedRandomLaneT more
+			// seconds cancels the change.
+			float waited	= GameplayData.RaceTime - randomLaneT;
+			if (waited > prepareRandomLaneT)
+			{
+				if (!dangerToward(nextRandomLane))
+					goToRandomLane();
+				else if (waited > prepareRandomLaneT + maxBlockedRandomLaneT)
+					cancelRandomLane();
+			}
 		}
 		else if (randomLaneState == RandomLaneState.Moving)
 			if (!IsChangingLane())
@@ -471,23 +517,19 @@
 			time = 0;
 			float dist = dangerAhead();
 			// Which side is tried first is a coin flip, and the other side is tried if the first
-			// is blocked. Under 30 units away the change skips the 1.2 s preparation.
+			// is missing or blocked. Under 30 units away the change skips the 1.2 s preparation.
 			if (dist > 0)
 			{
-				if (UnityEngine.Random.Range(0,2) == 0)
-				{
-					if (!dangerRight())
-						startRandomLane(onNextLane(currentLane, InputAction.Right), dist < 30);
-					else if (!dangerLeft())
-						startRandomLane(onNextLane(currentLane, InputAction.Left), dist < 30);
-				}
-				else
-				{
-					if (!dangerLeft())
-						startRandomLane(onNextLane(currentLane, InputAction.Left), dist < 30);
-					else if (!dangerRight())
-						startRandomLane(onNextLane(currentLane, InputAction.Right), dist < 30);
-				}
+				Lane rightLane		= onNextLane(currentLane, InputAction.Right);
+				Lane leftLane		= onNextLane(currentLane, InputAction.Left);
+				bool rightFirst		= UnityEngine.Random.Range(0,2) == 0;
+				Lane firstLane		= rightFirst ? rightLane : leftLane;
+				Lane secondLane		= rightFirst ? leftLane : rightLane;
+
+				if (isLaneFree(firstLane))
+					startRandomLane(firstLane, dist < 30);
+				else if (isLaneFree(secondLane))
+					startRandomLane(secondLane, dist < 30);
 			}
 		}
 	}
@@ -512,12 +554,12 @@
 	private bool dangerRight()
 	{ 
 		Vector3 bounds		= transform.position + myCollider.center;
-		// A 3.5-unit ray from the collider's right face; any opponent or ramp there blocks a move
-		// to the right.
+		// A sideDangerDist (3.5-unit) ray from the collider's right face; any opponent or ramp
+		// there blocks a move to the right.
 		bounds.x			+= myCollider.size.x/2;
 
 		LayerMask layerMask	= 1 << opponentLayer | 1 << rampLayer ;
-		return Physics.Raycast(bounds, right, 3.5f, layerMask);
+		return Physics.Raycast(bounds, right, sideDangerDist, layerMask);
 	}
 
 	private bool dangerLeft()
@@ -527,7 +569,25 @@
 		bounds.x			-= myCollider.size.x/2;
 
 		LayerMask layerMask	= 1 << opponentLayer | 1 << rampLayer ;
-		return Physics.Raycast(bounds, left, 3.5f,  layerMask);
+		return Physics.Raycast(bounds, left, sideDangerDist,  layerMask);
+	}
+
+	private bool dangerToward(Lane targetLane)
+	{
+		// The side comes from lane Pos values, as for the indicators; a target with an equal Pos
+		// is never blocked.
+		if (targetLane.Pos > currentLane.Pos)
+			return dangerRight();
+		else if (targetLane.Pos < currentLane.Pos)
+			return dangerLeft();
+
+		return false;
+	}
+
+	private bool isLaneFree(Lane targetLane)
+	{
+		// A lane is free when it exists, is not the current lane and nothing blocks its side.
+		return targetLane != null && targetLane != currentLane && !dangerToward(targetLane);
 	}
 
 
